A derived multilink handed out as a list can only ever be read. Every changing call fails as read-only, even where the model knows how to carry a change back to whatever the list is derived from. Code working through the list, such as an editing grid, therefore cannot edit such an association.

Let whoever creates the list optionally supply that knowledge. Adding, inserting, replacing, removing and clearing should then reach it, the list should report itself as writable, and bad positions should be rejected. Lists created as they are today must stay read-only, with the same exception.

The adapter presents a derived multilink as an IList, and today it is strictly one-way. Add, Clear, Insert, Remove, RemoveAt and the indexer setter all throw InvalidOperationException with sDerivedAssociationIsReadOnly, and IsReadOnly returns true unconditionally. The constructor takes a locator and a policy and nothing else, so a creator who does know how a change should be carried back has nowhere to put that knowledge.

That refusal is the right default. A derived list is the output of a computation, and nothing in this class can invert it. The gap is that the refusal is absolute. Some derivations are easily inverted: a list that merely filters or sorts a real association can accept a new object by linking it in the underlying one. The adapter should not guess at this, but it can delegate to something that knows.

So I add a small interface, IDerivedMultilinkWriter, and a second constructor that accepts one. The existing two-argument constructor chains to it with null, and null means read-only. The default policy creates the adapter with exactly those two arguments, so that call compiles unchanged and keeps getting a list that refuses changes.

An obvious alternative is to cast the derived value to IList and forward the change to it. The readers already make that cast, so it looks tempting. It would be wrong, though: the field comment says every read computes the derived list again, so a change applied to one computed result would probably vanish at the next read. The change has to go to the source of the derivation, which is why the writer receives the locator and not the list.

I considered plain link and unlink operations without positions, since the derivation owns the order. But IList callers do pass an index to Insert, and dropping it silently would hide information from a writer whose source is ordered. The interface therefore has Insert, Remove and Replace, each carrying the index as seen in the derived list. A writer whose source has no order is free to ignore it, and the interface comment says so.

Replace is an operation of its own instead of a Remove followed by an Insert. If the setter were composed from those two and the second one failed, the old object would already be gone. With one call, the writer can make the exchange in whatever way keeps its source consistent.

All six changing members first ask RequireWriter, which throws the same exception with the same text when there is no writer. The order matters most in Remove: on a read-only adapter, removing an object that is not in the list throws today, and it must still throw instead of quietly returning because the object was not found. The same goes for Insert, where a bad index on a read-only adapter still yields InvalidOperationException and not a range error.

Take a derived list of a, b and c. Today Add(d) throws. With a writer it calls Insert on the writer with index 3 and d, then returns IndexOf(d), which asks the policy for the derived value again. If the derivation puts d last, the result is 3; if it sorts d first, the result is 0; if its filter leaves d out, the result is -1, which is also what IList.Add uses for an object that was not inserted. Returning the old count without looking would be wrong in the last two cases.

Positions need some care. For the same three objects, Insert(3, d) is legal and means the end, while Insert(4, d) and Insert(-1, d) now raise ArgumentOutOfRangeException before the writer is involved. RemoveAt and the setter need no separate check, because both read the present object through the indexer first, and that getter goes straight to the derived list, which should reject a position it does not have. The writer also receives the object it is to remove or replace, so it need not evaluate the derivation a second time to find it.

Clear is the subtle one. Removing one object from the source may take others out of the derived list as well, so walking down by index could run past the end. Looping until the list is empty has the opposite fault: a writer that cannot remove some object would keep it spinning forever. I collect the objects first and then call Remove for each. If removing a also makes b disappear, Remove(b) finds index -1 and does nothing, and c is still handled. The loop always ends.

The collecting is done with foreach, not by handing the adapter to the ArrayList constructor, since that constructor copies through CopyTo and CopyTo here throws NotImplementedException. The price of Clear is a fresh derivation for each lookup, which is quadratic for long lists. I accept that, because holding on to an index or a computed list between writes is exactly what would go wrong when a removal changes more than one object.

IsReadOnly becomes true only when there is no writer, since callers consult it before trying to edit. IsFixedSize keeps returning false, which is now simply correct for a writable adapter. Its comment claims that every size-changing call throws, so I narrow that to the read-only case. The comment above the fields says the object holds only the locator and policy, and that also needs to mention the writer.

Writers are trusted to do the work or to throw; the adapter does not compare the list before and after. A writer that ignores a request leaves the list as it was, and the caller sees that on the next read. What still has to be checked is that the policy really recomputes once the source has changed; the comment on the fields says it does, and the value returned from Add depends on it.

Tests should pin down both modes. With the old constructor, all six members throw InvalidOperationException, including Remove of an absent object, and IsReadOnly is true. With a recording writer over a simple source, they should check the arguments for each operation, the three possible results of Add, the rejected indices 4 and -1 on a list of three, a Remove of an absent object that never reaches the writer, and a Clear where one removal takes a second object with it.

@@ -10,6 +10,30 @@
 
 namespace Elrevia.Eco.Internal {
   /// <summary>
+  /// Carries changes made through a FrontsideDerivedMultilinkAdapter back to whatever the list is
+  /// derived from. Every index is a position in the derived list; an implementation whose source
+  /// has no order of its own may ignore it.
+  /// </summary>
+  public interface IDerivedMultilinkWriter
+  {
+    /// <summary>
+    /// Makes value part of the source, if possible so that it is derived at index.
+    /// </summary>
+    void Insert(Locator locator, int index, object value);
+
+    /// <summary>
+    /// Takes value, presently derived at index, out of the source.
+    /// </summary>
+    void Remove(Locator locator, int index, object value);
+
+    /// <summary>
+    /// Exchanges oldValue, presently derived at index, for newValue. This is one operation so that
+    /// a failure need not leave the source without either of them.
+    /// </summary>
+    void Replace(Locator locator, int index, object oldValue, object newValue);
+  }
+
+  /// <summary>
   /// An simple adapter that enables fronded retrievel of the Contents. The only motivation for
   /// it's existence is that List is an IList.
   /// </summary>
@@ -17,26 +41,61 @@
   public partial class FrontsideDerivedMultilinkAdapter : IList
   {
     /// <summary>
-    /// Holds only the locator and policy; every read computes the derived list again, so results
-    /// can change between calls.
+    /// Holds only the locator, the policy and the optional writer; every read computes the derived
+    /// list again, so results can change between calls.
     /// </summary>
     Locator locator;
     DerivedMemberFrontsidePolicy derivedPolicy;
-
+    // Null for a read-only adapter.
+    IDerivedMultilinkWriter writer;
+
+    /// <summary>
+    /// Creates a read-only adapter.
+    /// </summary>
     public FrontsideDerivedMultilinkAdapter(Locator locator, DerivedMemberFrontsidePolicy policy)
+      : this(locator, policy, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates an adapter that hands changes to writer. Without a writer (null) it is read-only.
+    /// </summary>
+    public FrontsideDerivedMultilinkAdapter(Locator locator, DerivedMemberFrontsidePolicy policy, IDerivedMultilinkWriter writer)
     {
       this.locator = locator;
       derivedPolicy = policy;
+      this.writer = writer;
+    }
+
+    /// <summary>
+    /// Every changing member calls this before anything else, so that a read-only adapter always
+    /// fails in the same way, whatever the arguments are.
+    /// </summary>
+    IDerivedMultilinkWriter RequireWriter()
+    {
+      if (writer == null)
+        throw new InvalidOperationException(BORepresentationConst.sDerivedAssociationIsReadOnly);
+      return writer;
     }
 
     public int Add(object value)
     {
-      throw new InvalidOperationException(BORepresentationConst.sDerivedAssociationIsReadOnly);
+      IDerivedMultilinkWriter target = RequireWriter();
+      target.Insert(locator, Count, value);
+      // The derivation decides where the value ends up; -1 if it leaves the value out.
+      return IndexOf(value);
     }
 
     public void Clear()
     {
-      throw new InvalidOperationException(BORepresentationConst.sDerivedAssociationIsReadOnly);
+      RequireWriter();
+      // Removing one object may take others out of the derived list too, so collect them all first
+      // and look each one up again. CopyTo is not supported, hence the loop.
+      ArrayList items = new ArrayList();
+      foreach (object item in this)
+        items.Add(item);
+      foreach (object item in items)
+        Remove(item);
     }
 
     public IEnumerator GetEnumerator()
@@ -59,12 +118,19 @@
 
     public void Insert(int index, object value)
     {
-      throw new InvalidOperationException(BORepresentationConst.sDerivedAssociationIsReadOnly);
+      IDerivedMultilinkWriter target = RequireWriter();
+      // An index equal to Count is valid and means the end of the list.
+      if (index < 0 || index > Count)
+        throw new ArgumentOutOfRangeException("index");
+      target.Insert(locator, index, value);
     }
 
     public void Remove(object value)
     {
-      throw new InvalidOperationException(BORepresentationConst.sDerivedAssociationIsReadOnly);
+      IDerivedMultilinkWriter target = RequireWriter();
+      int index = IndexOf(value);
+      if (index >= 0)
+        target.Remove(locator, index, value);
     }
 
     public void CopyTo(Array arr,int index) {
@@ -74,11 +140,14 @@
 
     public void RemoveAt(int index)
     {
-      throw new InvalidOperationException(BORepresentationConst.sDerivedAssociationIsReadOnly);
+      IDerivedMultilinkWriter target = RequireWriter();
+      // Reading the item first lets the derived list reject an invalid index.
+      target.Remove(locator, index, this[index]);
     }
      
     /// <summary>
-    /// Reports false even though every size-changing call throws; IsReadOnly is the flag to check.
+    /// Reports false even for a read-only adapter, where every size-changing call throws;
+    /// IsReadOnly is the flag to check.
     /// </summary>
     public bool IsFixedSize
     {
@@ -87,14 +156,19 @@
     
     public bool IsReadOnly
     {
-      get { return true; }
+      get { return writer == null; }
     }
     
     public object this[int index]
     {
       // Items come straight from the derived list, without any locator conversion.
       get { return ((IList)derivedPolicy.GetDerivedValue(locator))[index]; }
-      set { throw new InvalidOperationException(BORepresentationConst.sDerivedAssociationIsReadOnly); }
+      set
+      {
+        IDerivedMultilinkWriter target = RequireWriter();
+        // Reading the old item first lets the derived list reject an invalid index.
+        target.Replace(locator, index, this[index], value);
+      }
     }
     
     public int Count {
